During an attack the saber snaps to face its target within a single update, however far it has to turn, and then stays locked on. There is no way to give a saber a weightier swing. Let designers set, per saber, how fast the blade may turn toward its target while attacking. Sabers that do not set it must behave exactly as they do now.

On every attack update where animationFactor is below 1.0f, the present code builds targetPos from the target's X and Z and the saber's own height, then calls transform.LookAt. LookAt has no notion of time: whatever angle separates the blade from the target is closed in that one call. The comment in OnExitWeaponAttack says the rotation is reset so the next state starts unrotated, so an attack probably begins at zero yaw. The jump is then most noticeable on the first update, and a target that moves quickly is followed without any lag.

I want a turn limit in degrees per second, as a public float beside m_Saber and m_WeaponTrail, where it can be set on each saber in the inspector. The weapon data would be another home for it, but that type lives elsewhere and other code probably depends on it, whereas this value only concerns how this component moves its own transform. Zero is the default and means no limit, so existing sabers keep the very same LookAt call. I treat negative values the same way, because a negative step would make RotateTowards turn away from the target.

With a positive limit, I take the direction to targetPos, get the facing from Quaternion.LookRotation and step toward it with Quaternion.RotateTowards by the limit times Time.deltaTime. I prefer that to a Slerp with a constant factor, which eases out and never gives a speed a designer can reason about. RotateTowards also stops at the goal, so there is no overshoot. Since targetPos shares the saber's height, the direction is horizontal, and a saber that starts upright stays upright.

Take a saber at yaw 0 and a target at yaw 90, with updates 0.02 seconds apart. Today the first update leaves the saber at 90. With a limit of 360 it is at 7.2 after the first update and reaches 90 after about 0.25 seconds. With the limit at 0 it is still at 90 after the first update.

One edge case is a target standing exactly above or below the saber: the direction is then zero and LookRotation has no meaningful answer, so the limited path keeps the current rotation. Another is a limit too low for a short attack: turning still ends once animationFactor reaches 1.0f, so the blade may finish short of the target. That is the designer's trade-off, and the field comment should say so. The comments that promise a blade always turned to the target, or that mention LookAt, need rewording too. A test should pin down the immediate facing at 0, the 7.2 degree step at 360, arrival without overshoot, and an unchanged rotation for a zero direction. I assume the update callback runs once per frame or fixed step, which still has to be checked in the base class, because Time.deltaTime relies on it.

@@ -1,7 +1,8 @@
 /*
  * Drives a saber weapon's look through the weapon state callbacks. It plays sounds on appear and
  * disappear, plays idle between attacks, and plays the attack clip scaled to the attack duration.
- * It also keeps the blade turned toward the target during the attack. Init expects SaberSlashData,
+ * It also turns the blade toward the target during the attack, at once or at a limited speed.
+ * Init expects SaberSlashData,
  * since the typed data read by the sound and speed calls comes from there.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public Animation m_Anim;
 	public GameObject m_Saber;
 	public GameObject m_WeaponTrail;
+
+	// Fastest turn towards the target during the attack, in degrees per second. Zero or less means
+	// no limit. With a low value and a short attack, the saber may not reach the target's direction.
+	public float m_AttackTurnSpeed = 0.0f;
 
 	private SaberSlashData m_TypedData;
 
@@ -80,11 +85,29 @@
 		
 		// Point saber towards target unless the animation has nearly ended
 		if ( animationFactor < 1.0f ) {
-			// Uses the target's X and Z with the saber's own height, so LookAt turns it only
+			// Uses the target's X and Z with the saber's own height, so the saber turns only
 			// around the vertical axis.
 			Vector3 targetPos = new Vector3(m_AttackTarget.transform.position.x, transform.position.y, m_AttackTarget.transform.position.z);
-			transform.LookAt( targetPos, Vector3.up );
+			TurnTowards( targetPos );
 		}
+	}
+	
+	// Turns the saber to face the position, by no more than m_AttackTurnSpeed allows this frame.
+	private void TurnTowards(Vector3 aTargetPos) {
+		if ( m_AttackTurnSpeed <= 0.0f ) {
+			transform.LookAt( aTargetPos, Vector3.up );
+			return;
+		}
+		
+		// A target right above or below the saber gives no direction to turn to.
+		Vector3 direction = aTargetPos - transform.position;
+		if ( direction == Vector3.zero ) {
+			return;
+		}
+		
+		Quaternion targetRotation = Quaternion.LookRotation( direction, Vector3.up );
+		float maxStep = m_AttackTurnSpeed * Time.deltaTime;
+		transform.rotation = Quaternion.RotateTowards( transform.rotation, targetRotation, maxStep );
 	}
 	
 	protected override void OnExitWeaponAttack() {
